Pausing a round holds the mode that was running, but a pause can currently only be left cleanly by resuming. If the mode is changed while the round is paused, the round still counts as paused, and a later resume throws the new mode away and brings the old one back without its remaining time or end callback. If the round is ended while paused, the held mode is never ended at all. Leaving a pause by a mode change or by ending the round should be as clean as resuming: every mode that began gets ended, the newly chosen mode stays, and the runner's animation is switched on again.

The state of a running mode is spread over four fields: m_kCurrentMode, m_kModeThread, m_dModeRestTime and m_kOnModeEnd. PauseGame copies only the first two into m_kPausedMode and m_kPausedModeThread and then puts the pause mode in their place. The remaining time and the end callback stay where they are, so during a pause they belong to a mode that is no longer the current one. As long as UnPauseGame is the next thing to happen this works, because nothing touches them in between.

It stops working once ChangeMode is called under a pause. EndCurrentMode sees the pause mode as the current one and ends that, then takes m_kOnModeEnd, which belongs to the held mode, and runs it. The held mode itself gets no End. ChangeMode then writes the new mode, its duration and its callback over the shared fields, while m_bPausedGame stays true and m_kPausedMode still points at the old mode.

Take MagicFly with 4 seconds left and a callback, paused, and then ChangeMode(GAME_MODE_TYPE.Revive, null). Under the present lines the pause mode ends, MagicFly's callback runs although MagicFly has not ended, m_dModeRestTime becomes 0 and Revive begins. HasPausedGame still answers true. If UnPauseGame follows, Revive gets End and MagicFly is current again with its old thread, but with 0 seconds left. The countdown only acts on a value above 0, so this MagicFly never goes back to running by time.

EndGame has the same root with a different outcome. It calls EndCurrentMode, which under a pause ends the pause mode, and then simply sets m_kPausedMode and m_kPausedModeThread to null. With Running held, Running has begun and never hears that it is over. Whatever a mode tidies in its End is left undone in that case. The result screen calls EndGame, and the in-game UI switches between PauseGame and UnPauseGame, so both kinds of call come from outside this class and nothing here forces them into a safe order.

The cause is that a mode's thread, time and callback are not held together. I could add two more paused fields for the time and the callback, and special cases in ChangeMode and EndGame, but then every new piece of mode state has to be remembered in each of those places, which is exactly what went wrong. I prefer one small private class, ModeRun, that owns the mode, its thread, its rest time and its callback from Begin to End.

With that, a pause no longer needs to move anything aside. m_kRoundRun is the round's mode and stays put, and m_kPauseRun lies over it while the round is paused. IsCurrentModeType looks at the pause run first and the round's run second, so under a pause it still reports the pause mode when there is one and the held mode when none is registered.

The central question is what ChangeMode should mean under a pause. One reading is to let the new mode wait until the player resumes. But today the new mode begins at once and is stepped, since Update steps the thread before it looks at the pause flag, and PreStartGame clears the flag as if a round may well be started out of a pause. So I keep the immediate begin and let the change end the pause. A waiting mode would probably leave a restart from a pause menu hanging.

Leaving the pause goes into one method, LiftPause, used by UnPauseGame, by EndCurrentMode and by the two places that start a round. It clears the flag, ends the pause mode and calls SetAnimatorState(true) on the runner's model. That last call matters: today only UnPauseGame makes it, and once a mode change has lifted the pause, a later UnPauseGame returns without doing anything. The animator therefore has to be restored at the moment the pause really goes.

For the same MagicFly example the new lines give this: the pause mode ends, HasPausedGame becomes false, the animator is switched on, MagicFly gets its End and then its callback, and Revive begins as the round's only mode. A following UnPauseGame finds no pause and leaves Revive alone. For EndGame with Running held, the pause mode ends first and Running after it, and no mode is left over.

The ordinary resume must not shift. UnPauseGame still ends the pause mode and goes on with the held thread from where it stood, and the rest time is kept because it sits in the untouched run. One odd case in the present check is worth carrying over: if the round's own mode is already the pause mode, resuming does not call End on it. LiftPause makes the same comparison between the two modes, and when a change follows, that mode is ended once as the round's mode.

If no GamePauseMode component exists, PauseGame today sets the thread to null and so freezes the round. In the new Update the paused branch picks m_kPauseRun, which is null then, and nothing is stepped. HandleSwipe goes to the round's run, and since UpdateInput is reached only when the round is not paused, that is the same mode as before.

The order inside an ending run stays as it is: the run is taken out of its field first, then the mode's End is called, then the callback, which is cleared before it runs. A mode that changes the mode from its own step is fine as well, because dropping the thread reference does not disturb the MoveNext that is still on the stack. I also store the new run in m_kRoundRun before calling Begin, so a Begin that asks for the current mode type gets its own.

An unknown mode type still logs the error and returns before anything is ended, so a failed change does not cost the player the pause. The countdown moves into ModeRun.CountDown with the same condition as now: a value that is not above 0 means untimed, and the call answers true once, on the frame the time reaches 0 or less. A callback that itself asks for another mode keeps its present outcome, and I leave that question alone.

Tests should pin down three flows with modes that count their Begin and End calls. Pause and resume: the held mode gets no End and keeps its remaining time. Pause and ChangeMode: pause mode and held mode each get one End, the callback runs once, HasPausedGame is false, and a further UnPauseGame does not alter the current mode. Pause and EndGame: one End each, and no mode current afterwards. I would add a pause without a registered pause mode, where the held mode must not advance.

@@ -6,6 +6,9 @@
  * counters, clears the road behind and turns finger swipes into the mode's HandleSwipe.
  * The round starts with ChangeMode(GAME_MODE_TYPE.PreGame): PreGameMode prepares it through
  * PreStartGame and then calls StartGame.
+ * A pause lays the pause mode over the current one, which keeps its place, its remaining time
+ * and its end callback. The pause is over with UnPauseGame, and also when the mode is changed
+ * or the round is ended under it.
  */
 using System;
 using System.Collections;
@@ -18,14 +21,8 @@
     private const int INPUT_TYPE_COUNT = 5;             // Up, Down, Left, Right, Click
 
     private Dictionary<GAME_MODE_TYPE, GameMode> m_dicModes = new Dictionary<GAME_MODE_TYPE, GameMode>();
-    private GameMode m_kCurrentMode;
-    private IEnumerator m_kModeThread;
-    private float m_dModeRestTime;
-    private Action m_kOnModeEnd;
-
-    // 暂停前的模式
-    private GameMode m_kPausedMode;
-    private IEnumerator m_kPausedModeThread;
+    private ModeRun m_kRoundRun;                        // 回合当前的模式, 暂停时保持不动
+    private ModeRun m_kPauseRun;                        // 暂停模式, 仅在暂停时存在
 
     private bool m_bStartedGame;
     private bool m_bPausedGame;
@@ -45,6 +42,71 @@
         get { return m_bPausedGame; }
     }
 
+    /// <summary>
+    /// One go of a game mode from its Begin to its End, with all that belongs to it: the
+    /// stepped thread, the time left (0 for no limit) and the callback for its end.
+    /// </summary>
+    private class ModeRun
+    {
+        private readonly GameMode m_kMode;
+        private IEnumerator m_kThread;
+        private float m_dRestTime;
+        private Action m_kOnEnd;
+
+        public GameMode Mode
+        {
+            get { return m_kMode; }
+        }
+
+        public ModeRun(GameMode kMode, float dDuration, Action kOnEnd)
+        {
+            m_kMode = kMode;
+            m_dRestTime = dDuration;
+            m_kOnEnd = kOnEnd;
+        }
+
+        public void Begin()
+        {
+            m_kThread = m_kMode.Begin();
+        }
+
+        public void Step()
+        {
+            if (m_kThread != null)
+            {
+                m_kThread.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Takes dDeltaTime off the time left; true on the call that uses it up.
+        /// </summary>
+        public bool CountDown(float dDeltaTime)
+        {
+            if (m_dRestTime <= 0)
+            {
+                return false;
+            }
+            m_dRestTime -= dDeltaTime;
+            return m_dRestTime <= 0;
+        }
+
+        /// <summary>
+        /// Ends the mode, then runs the callback for its end.
+        /// </summary>
+        public void End()
+        {
+            m_kThread = null;
+            m_kMode.End();
+            if (m_kOnEnd != null)
+            {
+                Action kOnEnd = m_kOnEnd;
+                m_kOnEnd = null;
+                kOnEnd();
+            }
+        }
+    }
+
     void Awake()
     {
         GameMode[] arrModes = GetComponentsInChildren<GameMode>(true);
@@ -60,7 +122,8 @@
 
     public bool IsCurrentModeType(GAME_MODE_TYPE eType)
     {
-        return m_kCurrentMode != null && m_kCurrentMode.ModeType == eType;
+        ModeRun kRun = m_kPauseRun != null ? m_kPauseRun : m_kRoundRun;
+        return kRun != null && kRun.Mode.ModeType == eType;
     }
 
     public void ChangeMode(GAME_MODE_TYPE eType, Action kOnModeEnd)
@@ -70,7 +133,8 @@
 
     /// <summary>
     /// Ends the current mode (its kOnModeEnd runs) and begins eType with iSubType. With
-    /// dDuration &gt; 0 the round goes back to running after that many seconds.
+    /// dDuration &gt; 0 the round goes back to running after that many seconds. In a paused
+    /// round the pause is over with this, and the mode held under it is the one that ends.
     /// </summary>
     public void ChangeMode(GAME_MODE_TYPE eType, float dDuration, Action kOnModeEnd, int iSubType = 0)
     {
@@ -81,27 +145,47 @@
             return;
         }
         EndCurrentMode();
-        m_kCurrentMode = kNext;
-        m_kCurrentMode.modeSubType = iSubType;
-        m_dModeRestTime = dDuration;
-        m_kOnModeEnd = kOnModeEnd;
-        m_kModeThread = m_kCurrentMode.Begin();
-    }
-
+        kNext.modeSubType = iSubType;
+        m_kRoundRun = new ModeRun(kNext, dDuration, kOnModeEnd);
+        m_kRoundRun.Begin();
+    }
+
+    /// <summary>
+    /// Takes the pause off the round: the pause mode ends, the runner's animator goes on and the
+    /// round's mode is the current one again. Does nothing when the round is not paused.
+    /// </summary>
+    private void LiftPause()
+    {
+        if (!m_bPausedGame)
+        {
+            return;
+        }
+        m_bPausedGame = false;
+        ModeRun kPause = m_kPauseRun;
+        m_kPauseRun = null;
+        // If the pause mode is also the round's own mode, it goes on and must not end here.
+        if (kPause != null && (m_kRoundRun == null || kPause.Mode != m_kRoundRun.Mode))
+        {
+            kPause.End();
+        }
+        if (PlayerController.Instance != null && PlayerController.Instance.mCharacterAnimModel != null)
+        {
+            PlayerController.Instance.mCharacterAnimModel.SetAnimatorState(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the round's mode, after the pause that may lie over it: no begun mode is left
+    /// without its End.
+    /// </summary>
     private void EndCurrentMode()
     {
-        if (m_kCurrentMode != null)
-        {
-            GameMode kOld = m_kCurrentMode;
-            m_kCurrentMode = null;
-            m_kModeThread = null;
+        LiftPause();
+        if (m_kRoundRun != null)
+        {
+            ModeRun kOld = m_kRoundRun;
+            m_kRoundRun = null;
             kOld.End();
-        }
-        if (m_kOnModeEnd != null)
-        {
-            Action kOnEnd = m_kOnModeEnd;
-            m_kOnModeEnd = null;
-            kOnEnd();
         }
     }
 
@@ -125,7 +209,7 @@
     public IEnumerator PreStartGame()
     {
         m_bStartedGame = false;
-        m_bPausedGame = false;
+        LiftPause();
         BossRoadController.OnStartGame();
         DizzyController.OnStartGame();
         RevivePushPackageMgr.ResetData();
@@ -147,7 +231,7 @@
     public void StartGame()
     {
         m_bStartedGame = true;
-        m_bPausedGame = false;
+        LiftPause();
         PlayerProperty.mMoveSpeed.Value = GameRoundInfo.MIN_MOVE_SPEED * GameRoundInfo.m_dStartSpeedRatio;
         if (PlayerController.Instance != null)
         {
@@ -163,9 +247,6 @@
     {
         EndCurrentMode();
         m_bStartedGame = false;
-        m_bPausedGame = false;
-        m_kPausedMode = null;
-        m_kPausedModeThread = null;
         PropItemEffectManager.ClearItemEffect();
         DizzyController.OnEndGame();
         if (RoadController.Instance != null)
@@ -191,17 +272,11 @@
             return;
         }
         m_bPausedGame = true;
-        m_kPausedMode = m_kCurrentMode;
-        m_kPausedModeThread = m_kModeThread;
         GameMode kPauseMode;
         if (m_dicModes.TryGetValue(GAME_MODE_TYPE.GamePauseMode, out kPauseMode))
         {
-            m_kCurrentMode = kPauseMode;
-            m_kModeThread = kPauseMode.Begin();
-        }
-        else
-        {
-            m_kModeThread = null;
+            m_kPauseRun = new ModeRun(kPauseMode, 0, null);
+            m_kPauseRun.Begin();
         }
     }
 
@@ -210,30 +285,16 @@
     /// </summary>
     public void UnPauseGame()
     {
-        if (!m_bPausedGame)
-        {
-            return;
-        }
-        m_bPausedGame = false;
-        if (m_kCurrentMode != null && m_kCurrentMode != m_kPausedMode)
-        {
-            m_kCurrentMode.End();
-        }
-        m_kCurrentMode = m_kPausedMode;
-        m_kModeThread = m_kPausedModeThread;
-        m_kPausedMode = null;
-        m_kPausedModeThread = null;
-        if (PlayerController.Instance != null && PlayerController.Instance.mCharacterAnimModel != null)
-        {
-            PlayerController.Instance.mCharacterAnimModel.SetAnimatorState(true);
-        }
+        LiftPause();
     }
 
     void Update()
     {
-        if (m_kModeThread != null)
-        {
-            m_kModeThread.MoveNext();
+        // A paused round steps only its pause mode; the mode held under it stands still.
+        ModeRun kStepRun = m_bPausedGame ? m_kPauseRun : m_kRoundRun;
+        if (kStepRun != null)
+        {
+            kStepRun.Step();
         }
 
         if (!m_bStartedGame || m_bPausedGame)
@@ -252,13 +313,10 @@
             RoadController.Instance.CheckDespawnRoad();
         }
 
-        if (m_dModeRestTime > 0)
-        {
-            m_dModeRestTime -= Time.deltaTime;
-            if (m_dModeRestTime <= 0 && !IsCurrentModeType(GAME_MODE_TYPE.Running))
-            {
-                ChangeMode(GAME_MODE_TYPE.Running, null);
-            }
+        if (m_kRoundRun != null && m_kRoundRun.CountDown(Time.deltaTime)
+            && !IsCurrentModeType(GAME_MODE_TYPE.Running))
+        {
+            ChangeMode(GAME_MODE_TYPE.Running, null);
         }
 
         UpdateInput();
@@ -290,9 +348,9 @@
                 {
                     eDir = vctDelta.y > 0 ? TouchSceenDir.Up : TouchSceenDir.Down;
                 }
-                if (m_kCurrentMode != null && m_arrInputAble[(int)eDir])
+                if (m_kRoundRun != null && m_arrInputAble[(int)eDir])
                 {
-                    m_kCurrentMode.HandleSwipe(eDir, Input.mousePosition);
+                    m_kRoundRun.Mode.HandleSwipe(eDir, Input.mousePosition);
                 }
             }
         }
